Comparing two demonization notifies for a map yields only equal or not equal. A receiver that holds the last state and gets a new one cannot tell whether the region spread, the level moved or just the time was refreshed. It must compare fields by hand or treat everything as changed. We want to be able to ask a notify which fields differ from an earlier one, and which blocks of the demonized region are new or have been freed since then. Existing equality results and the stored format must stay as they are.

The equality check on MapDemNotify walks the fields in order and returns false at the first one that differs. That is the right shape for a yes or no question, but it discards the part a receiver would care about. By the time it returns, it has found that, say, DemonizationSortId differs, and the caller learns only that something does. Nothing here carries the more useful answer out.

The two block lists make this worse. Each is compared by Count and then by position, and the loop stops at the first mismatch. If the region grows from two blocks to three, the count test fails and no block is examined at all, so the result says neither that the region grew nor which block joined it. For a type whose job is to announce how demonization spreads over a map, that is the main piece of news.

I know of one consumer that shows the effect. When the map matches, it copies the block lists, time, level and skill straight across, and it compares only DemonizationNum by hand before taking the new value. I leave it alone, but it suggests that questions about what changed do come up, and that each caller currently has to write its own comparison.

I want two answers that build on each other. The first is a set of flags naming each field that differs from an earlier notify. The second is the actual blocks that entered or left DemonizationMapBlocks. A flags enum fits the first because several fields usually move together, and a caller can test just the bits it cares about. Naming each member after its field keeps the mapping obvious and needs no second vocabulary.

One tempting route is to make the equality check a thin wrapper that asks whether the flag set is empty. I decide against it. The present check returns as soon as Map differs, before it touches either list, whereas collecting flags must visit every field. With a null list on one side and different maps, today's call returns false, while a wrapper would throw a NullReferenceException. That is a small case, but equality results are supposed to stay exactly as they are.

What the two can safely share is the list comparison. The count test followed by the positional loop is already written out twice, once per list, and flag collection would need it twice more. I move that pair of steps into one private helper and call it from both places. The equality check keeps its sequence: Map, sort id, locations, number, region, time, level, skill. Because the helper reads Count directly, a null list that is reached still fails just as it does now.

Sharing the helper also gives a firm rule to state and test: for two non-null notifies, the flag set is None exactly when the equality check returns true. Both use the same operators on the scalars and the same positional comparison on the lists. If someone later adds a field to one and forgets the other, a test of that rule, run with one field altered at a time, catches it.

Position is the wrong basis for the block queries, though. If the same blocks arrive in another order, nothing has been demonized or freed. So those queries look each block up anywhere in the other list, using the same MapBlockInfo comparison the type already relies on. One consequence has to be documented: a pure reordering raises the DemonizationMapBlocks flag while both queries return empty lists. I prefer that to a flag that disagrees with equality.

Take an earlier notify for a map with region A, B and level unchanged, and a new one with region B, C and a later LastDemonizationTime. Today the equality check finds equal counts, compares A with B at position 0 and returns false, and that is all the caller gets. With the new queries the flags are DemonizationMapBlocks and LastDemonizationTime, the newly demonized list holds C, and the restored list holds A. The equality check still returns false.

As a second case, keep everything the same except the time, which goes from 100 to 160. The equality check gives false here too, indistinguishable from the first example. The flags now contain only LastDemonizationTime, and both block lists come back empty, so a receiver can refresh a clock and leave the map drawing alone.

Two boundaries need a decision. With no earlier notify, everything is news: the flags are All, every current block counts as newly demonized, and nothing counts as restored. When the earlier notify belongs to another map, its blocks say nothing about this one, and a block on each map might well compare equal by accident. So the block queries treat a different Map like a missing predecessor, whereas the flags simply include Map and go on comparing the remaining values.

Matching depends on what MapBlockInfo's own comparison looks at, which is probably all of its fields. If so, a block that stays in the region but changes some detail appears in both lists, its old form as restored and its new form as demonized. I cannot pick a narrower key without knowing which field identifies a block, so I state this in the comment. The search is quadratic in region size. Regions are probably small enough for that, and a hash lookup would need a hash consistent with the formatter's comparison.

The returned lists are always new, even when they hold every current block, so a caller can sort or trim one without disturbing the notify. The blocks inside are the same instances, which is cheap and suits a read-only query. The null rule does not change: the comment on the lists already says equality and cloning need non-null lists, and I extend it to the new comparisons. The flags are not a field of the notify, so nothing in the stored form is affected.

Tests should pin the spread example above, the time-only case, a reordered region, a null predecessor and a predecessor from another map whose blocks compare equal. They should also confirm that changing the returned list leaves DemonizationMapBlocks untouched. For the existing check, I want the case of different maps with a null list on one side to keep returning false, since that is the behaviour a careless merge of the two paths would break first.

@@ -5,14 +5,43 @@
  * MapModelFormatter.MapBlockInfoTypeInfo. Clone fills a given or new object and copies the block
  * lists entry by entry through that formatter. ObjectEquals compares every field, and compares the
  * lists in order, element by element. Exchange passes each field through an IExchange under its
- * field name and stores what comes back. The two Get methods resolve the stored string identifiers
- * through DataStorage.
+ * field name and stores what comes back. GetMapObject and GetDemonizationSkillObject resolve the
+ * stored string identifiers through DataStorage. GetChangesFrom names the fields that differ from
+ * an earlier notify, and GetDemonizedBlocksSince and GetRestoredBlocksSince list the blocks that
+ * entered or left the demonized region since then.
  */
 namespace ZalreRen.Models.MapModels
 {
+    using System;
     using System.Collections.Generic;
     using Melvitor;
 
+    /// <summary>
+    /// Names the fields in which one MapDemNotify differs from an earlier one. Each member carries
+    /// the name of its field. The values are not part of the stored form of a notify.
+    /// </summary>
+    [Flags]
+    public enum MapDemNotifyChanges
+    {
+        /// <summary>
+        /// No field differs. ObjectEquals gives true for the same two objects.
+        /// </summary>
+        None = 0,
+        Map = 1 << 0,
+        DemonizationSortId = 1 << 1,
+        DemonizationLocations = 1 << 2,
+        DemonizationNum = 1 << 3,
+        DemonizationMapBlocks = 1 << 4,
+        LastDemonizationTime = 1 << 5,
+        DemonizationLv = 1 << 6,
+        DemonizationSkill = 1 << 7,
+        /// <summary>
+        /// Every field. Also the answer when there is no earlier notify to compare with.
+        /// </summary>
+        All = Map | DemonizationSortId | DemonizationLocations | DemonizationNum
+            | DemonizationMapBlocks | LastDemonizationTime | DemonizationLv | DemonizationSkill
+    }
+
     public class MapDemNotify
     {
         /// <summary>
@@ -20,8 +49,9 @@
         /// </summary>
         public string Map;
         /// <summary>
-        /// Both block lists start empty rather than null. Clone and ObjectEquals read their Count
-        /// and items directly, so they need non-null lists on both objects.
+        /// Both block lists start empty rather than null. Clone, ObjectEquals and the comparisons
+        /// with an earlier notify read their Count and items directly, so they need non-null lists
+        /// on both objects.
         /// </summary>
         public List<MapBlockInfo> DemonizationLocations = new List<MapBlockInfo>();
         public int DemonizationSortId;
@@ -58,6 +88,27 @@
         {
             // Same lookup for DemonizationSkill. A result of another type also comes back as null.
             return DataStorage.GetObject(DemonizationSkill, typeof(DemonizationSkillInfo)) as DemonizationSkillInfo;
+        }
+    /// <summary>
+    /// Lists the blocks of the demonized region that were not in it at the earlier notify. The
+    /// list is new on every call, the blocks in it are those of this object.
+    /// </summary>
+    public List<MapBlockInfo> GetDemonizedBlocksSince(MapDemNotify previous)
+        {
+            // Blocks of another map say nothing about this one, even if some compare equal. Such
+            // a notify counts as no earlier state, which makes every current block a new one.
+            if (previous == null || previous.Map != Map) return new List<MapBlockInfo>(DemonizationMapBlocks);
+            return BlocksMissingFrom(DemonizationMapBlocks, previous.DemonizationMapBlocks);
+        }
+    /// <summary>
+    /// Lists the blocks that were in the demonized region at the earlier notify and no longer are.
+    /// The list is new on every call, the blocks in it are those of the earlier object.
+    /// </summary>
+    public List<MapBlockInfo> GetRestoredBlocksSince(MapDemNotify previous)
+        {
+            // Without an earlier state of the same map, no block is known to have been freed.
+            if (previous == null || previous.Map != Map) return new List<MapBlockInfo>();
+            return BlocksMissingFrom(previous.DemonizationMapBlocks, DemonizationMapBlocks);
         }
     /// <summary>
     /// MapDemNotify读取
@@ -182,23 +233,48 @@
             // String != compares contents ordinally, and two null strings compare equal.
             if (source.Map != target.Map) return false;
             if (source.DemonizationSortId != target.DemonizationSortId) return false;
-            // The count check runs before the loop, so indexing the target by source positions
-            // stays in range. Comparison is by position, so the same blocks in a different order
-            // give false.
-            if (source.DemonizationLocations.Count != target.DemonizationLocations.Count) return false;
-            for (int i = 0; i < source.DemonizationLocations.Count; i++)
-            {
-                if (!MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(source.DemonizationLocations[i], target.DemonizationLocations[i])) return false;
-            }
+            // Lists are compared by position, so the same blocks in a different order give false.
+            if (!SameBlocksInOrder(source.DemonizationLocations, target.DemonizationLocations)) return false;
             if (source.DemonizationNum != target.DemonizationNum) return false;
-            if (source.DemonizationMapBlocks.Count != target.DemonizationMapBlocks.Count) return false;
-            for (int i = 0; i < source.DemonizationMapBlocks.Count; i++)
-            {
-                if (!MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(source.DemonizationMapBlocks[i], target.DemonizationMapBlocks[i])) return false;
-            }
+            if (!SameBlocksInOrder(source.DemonizationMapBlocks, target.DemonizationMapBlocks)) return false;
             if (source.LastDemonizationTime != target.LastDemonizationTime) return false;
             if (source.DemonizationLv != target.DemonizationLv) return false;
             if (source.DemonizationSkill != target.DemonizationSkill) return false;
+            return true;
+        }
+    /// <summary>
+    /// Names every field whose value differs from the earlier notify. The result is None exactly
+    /// when ObjectEquals gives true for the two objects.
+    /// </summary>
+    public MapDemNotifyChanges GetChangesFrom(MapDemNotify previous)
+        {
+            if (previous == null) return MapDemNotifyChanges.All;
+            MapDemNotifyChanges changes = MapDemNotifyChanges.None;
+            // Unlike ObjectEquals this does not stop at the first difference. A notify of another
+            // map sets Map, and the remaining fields are still compared by value.
+            if (previous.Map != Map) changes |= MapDemNotifyChanges.Map;
+            if (previous.DemonizationSortId != DemonizationSortId) changes |= MapDemNotifyChanges.DemonizationSortId;
+            if (!SameBlocksInOrder(previous.DemonizationLocations, DemonizationLocations)) changes |= MapDemNotifyChanges.DemonizationLocations;
+            if (previous.DemonizationNum != DemonizationNum) changes |= MapDemNotifyChanges.DemonizationNum;
+            // A mere reordering sets this flag too, although no block entered or left the region.
+            if (!SameBlocksInOrder(previous.DemonizationMapBlocks, DemonizationMapBlocks)) changes |= MapDemNotifyChanges.DemonizationMapBlocks;
+            if (previous.LastDemonizationTime != LastDemonizationTime) changes |= MapDemNotifyChanges.LastDemonizationTime;
+            if (previous.DemonizationLv != DemonizationLv) changes |= MapDemNotifyChanges.DemonizationLv;
+            if (previous.DemonizationSkill != DemonizationSkill) changes |= MapDemNotifyChanges.DemonizationSkill;
+            return changes;
+        }
+    /// <summary>
+    /// Tells whether two block lists hold equal blocks at equal positions.
+    /// </summary>
+    private static bool SameBlocksInOrder(List<MapBlockInfo> source, List<MapBlockInfo> target)
+        {
+            // The count check runs before the loop, so indexing the target by source positions
+            // stays in range.
+            if (source.Count != target.Count) return false;
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (!MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(source[i], target[i])) return false;
+            }
             return true;
         }
     /// <summary>
@@ -224,5 +300,28 @@
             val.DemonizationLv = (DemonizationLevelType)ex.Exchange("DemonizationLv", val.DemonizationLv);
             val.DemonizationSkill = (string)ex.Exchange("DemonizationSkill", val.DemonizationSkill);
         }
+    /// <summary>
+    /// Collects the blocks that have no equal anywhere in the other list, in their own order.
+    /// </summary>
+    private static List<MapBlockInfo> BlocksMissingFrom(List<MapBlockInfo> blocks, List<MapBlockInfo> others)
+        {
+            List<MapBlockInfo> missing = new List<MapBlockInfo>();
+            foreach (var block in blocks)
+            {
+                // Position does not matter here. A block that compares unequal to its earlier form
+                // counts as a different block, so it is missing in both directions.
+                bool found = false;
+                foreach (var other in others)
+                {
+                    if (MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(block, other))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) missing.Add(block);
+            }
+            return missing;
+        }
     }
 }
